Frost Foundries take only one cast per service pass. A foundry with several empty slots therefore fills one slot per interval. With a longer refill interval, it can sit mostly idle for a long time even when the nearby storage holds plenty of casts.

Each pass should load every free slot it can, with a sensible upper bound per pass. When a load cannot be confirmed as taking up its slot, the pass should stop, so it never sends more casts than the station can hold. Fuel handling, the leave-one-input rule and the choice of containers stay as they are.

Today `TryLoadFrostFoundryCast` asks `GetFreeSlot` once. If that returns 0 or more, it claims the station's view and walks the conversions. It sends `RPC_AddItem` for the first allowed input it can take from a container, then returns. The method's summary says it loads "at most one item per call". `ServiceFrostFoundries` calls it once per foundry per service pass. `Tick` throttles those passes by the configured interval, so one slot is filled per interval. For example, with an interval of 5 and a foundry showing three free slots, the slots fill on the passes at 0, 5 and 10. The last cast arrives ten seconds after the first, although the storage could have supplied all three at once.

I want each call to keep loading until the station reports no free slot. The main risk is overfilling. The container item is removed before `RPC_AddItem` is sent. If I send a second cast before the first has taken its slot, the station may reject it, and the item is gone. So the loop re-reads `GetFreeSlot` before every load after the first. It stops as soon as the result is negative or is the same index it just filled. The same index means the previous load has not landed yet, because the RPC is probably routed through the network instead of handled locally at once. In that case the call behaves exactly like today: one cast per pass. When the owner handles the RPC right away, which is probably the usual case since `PrepareStationForWrite` only succeeds for the owner, the next read returns the next empty slot and the loop continues.

I also cap the loop at a small constant, `MaxFoundryCastsPerPass` of 8. The same-index check already stops a stalled station. The cap protects against a station whose free-slot answer keeps changing without the slots really filling, which would otherwise drain storage in one pass. A real foundry has far fewer slots than that, so the cap never limits normal use.

I considered driving the loop from the station's slot count. That would be a field the file does not touch today, and it would still not prove that a load had landed. I also considered lowering the interval for foundries only. That would change the shared scheduling, and the kilns would feel it too. Re-reading the free slot relies only on members this file already resolves by reflection.

To keep the flow readable, I split the current body into two helpers. `ReadFoundryFreeSlot` wraps the reflected `GetFreeSlot` call and keeps today's rules: a null result or an exception reads as -1, so any doubt about free space still means nothing is loaded. `TryLoadOneFoundryCast` holds the existing conversion walk unchanged. That covers the allow check, the shared-name container search, the copied cheated flag and the prefab name in the RPC. It now reports whether it sent a cast, returning true where it used to `return`, and false when `m_conversion` is missing or no input could be taken. The outer method claims ownership once, before the loop, just as it does now.

In the edge cases, nothing is loaded when the first `GetFreeSlot` read is negative or fails. That matches the present early return. When storage runs dry after two casts, the helper returns false and the loop ends with two slots filled. Leave-one-input keeps working per cast, because `TryTakeOneItemFromContainers` recounts each container on every call. A container with 3 casts and leave-one on can therefore give two over successive loads, then nothing more. Fuel is still topped up before any cast is loaded.

The summary of the loading method becomes false, so I rewrite it to describe the loop, the cap and the stop rule. The comment in `ServiceFrostFoundries` speaks of "a cast", and I adjust it to the plural. The old comment about a null slot becoming -1 moves onto the new helper. Nothing outside these lines calls the foundry methods, because they are private, and the container helpers used from the main plugin file keep their signatures.

A test should pin down several cases. A foundry with three free slots and enough casts in storage ends one pass fully loaded. A station whose `GetFreeSlot` keeps returning the same index receives exactly one cast per pass. An empty container set loads nothing and removes nothing. The per-pass total never exceeds `MaxFoundryCastsPerPass`.

@@ -73,6 +73,12 @@
         /// time scale.
         /// </summary>
         private static float _nextServiceTime;
+        /// <summary>
+        /// Upper bound on casts loaded into one foundry during a single service pass. It only
+        /// guards against a station whose free-slot answer keeps changing without the slots
+        /// filling; real foundries have fewer slots than this.
+        /// </summary>
+        private const int MaxFoundryCastsPerPass = 8;
 
         /// <summary>
         /// The reflection lookups run before the patches are installed. Any member that is not
@@ -348,7 +354,7 @@
                     continue;
                 }
                 if (!WithinActiveStationRadius(foundry.transform.position)) continue;
-                // Fuel is topped up before a cast is loaded, and both run on every service pass
+                // Fuel is topped up before casts are loaded, and both run on every service pass
                 // for each foundry in range.
                 TryTopUpFrostFoundryFuel(foundry);
                 TryLoadFrostFoundryCast(foundry);
@@ -423,31 +429,57 @@
         }
 
         /// <summary>
-        /// Loads at most one item per call, and only when GetFreeSlot reports a free slot (0 or
-        /// more). Conversions are tried in the station's own order. The first input that is allowed
-        /// and can be taken from a container is sent with RPC_AddItem, along with that item's
-        /// cheated flag.
+        /// Loads casts until GetFreeSlot reports no free slot, at most MaxFoundryCastsPerPass per
+        /// call. Before each load after the first, the free slot is read again. The loop stops when
+        /// it is negative or equals the slot just loaded, which means the previous load has not
+        /// landed yet, so the station is never sent more casts than it can take.
         /// </summary>
         private static void TryLoadFrostFoundryCast(CookingStation foundry)
         {
             if (foundry == null || _cookingNViewField == null || _cookingGetFreeSlot == null || _cookingConversionField == null || _itemConversionFromField == null) return;
-            int freeSlot;
-            try
-            {
-                object slot = _cookingGetFreeSlot.Invoke(foundry, null);
-                // A null slot result becomes -1, and a thrown exception returns outright, so any
-                // doubt about free space means nothing is loaded.
-                freeSlot = slot != null ? Convert.ToInt32(slot, CultureInfo.InvariantCulture) : -1;
-            }
-            catch
-            {
-                return;
-            }
+            int freeSlot = ReadFoundryFreeSlot(foundry);
             if (freeSlot < 0) return;
             ZNetView nview = _cookingNViewField.GetValue(foundry) as ZNetView;
             if (!PrepareStationForWrite(nview)) return;
+            int loadedSlot = -1;
+            for (int loaded = 0; loaded < MaxFoundryCastsPerPass; loaded++)
+            {
+                if (loaded > 0)
+                {
+                    freeSlot = ReadFoundryFreeSlot(foundry);
+                    if (freeSlot < 0 || freeSlot == loadedSlot) return;
+                }
+                if (!TryLoadOneFoundryCast(foundry, nview)) return;
+                loadedSlot = freeSlot;
+            }
+        }
+
+        /// <summary>
+        /// A null slot result or a thrown exception reads as -1, so any doubt about free space
+        /// means nothing is loaded.
+        /// </summary>
+        private static int ReadFoundryFreeSlot(CookingStation foundry)
+        {
+            try
+            {
+                object slot = _cookingGetFreeSlot.Invoke(foundry, null);
+                return slot != null ? Convert.ToInt32(slot, CultureInfo.InvariantCulture) : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Loads one item. Conversions are tried in the station's own order. The first input that
+        /// is allowed and can be taken from a container is sent with RPC_AddItem, along with that
+        /// item's cheated flag. Returns true only when a cast was sent.
+        /// </summary>
+        private static bool TryLoadOneFoundryCast(CookingStation foundry, ZNetView nview)
+        {
             IEnumerable conversions = _cookingConversionField.GetValue(foundry) as IEnumerable;
-            if (conversions == null) return;
+            if (conversions == null) return false;
             foreach (object conversion in conversions)
             {
                 if (conversion == null) continue;
@@ -477,8 +509,9 @@
                 // station receives the same flag as the consumed item.
                 if (!TryTakeOneItemFromContainers(foundry.transform.position, from.m_itemData.m_shared.m_name, out cheated)) continue;
                 nview.InvokeRPC("RPC_AddItem", prefabName, cheated);
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
